The rewarded ad wrapper does not track a load that is still in flight. Calling LoadRewardAd again before the SDK answers sends a second request, and the later answer silently replaces the earlier ad without releasing it. The cached callback marks whatever ad the wrapper holds at that moment, not the ad its own request delivered. So a stale callback can flag the wrong ad as playable, or throw when the field is empty. Dispose also cannot stop a pending request from bringing an ad back. Only one request should ever be live, and late answers should never touch the current state.

Today LoadRewardAd has one guard: it returns early only when rewardAd is already set. rewardAd is filled by the load listener once the SDK answers, not when the request goes out. Between the request and the answer the wrapper looks exactly like a wrapper that has never loaded anything. A second LoadRewardAd in that gap builds another slot and another RewardVideoAdListener and sends a second request.

Each of those listeners writes wrap.rewardAd = ad in OnRewardVideoAdLoad. Whichever answer comes last wins, and the ad it replaces is never disposed. The worse part is OnRewardVideoCached. It does wrap.rewardAd.IsDownloaded = true, so it marks the ad the wrapper holds right now, not the ad that request produced. Take this order: LoadRewardAd twice; the first request loads ad A and the second loads ad B. Then A's cached callback arrives. B is now marked downloaded even though B's video is not cached yet, and ShowRewardAd will try to play it. In the other direction, if ShowRewardAd has just cleared rewardAd and the next load has not answered yet, a cached callback arriving then dereferences null.

Dispose has the same gap. It releases the held ad and sets rewardAd to null. A request already sent keeps its listener, though, and that listener later stores its ad in rewardAd anyway. So a caller that disposes the wrapper while a load is running gets an ad back afterwards, with interaction and download listeners attached and wired to the adCompleted and adLoad delegates.

I want the wrapper to know which request is live. The smallest fit is to keep the listener of the request in flight in a private field, pendingListener, with null meaning no request is pending. The listener already holds a reference to the wrapper, so it can ask whether it is still the current request by comparing wrap.pendingListener with itself. A numeric request id would also work. It would need the same field plus a copy in every listener, and it adds nothing over comparing the reference directly.

LoadRewardAd then gets a second guard after the existing one. If a request is pending, it logs "load ad in progress" and returns. The existing "load add finished" branch stays as it is. The tests capture the error output of a load, so I use Debug.Log for the new message rather than Debug.LogError. A second call that is simply ignored is ordinary use, not an error. The comment above the guard says only a stored ad blocks a new load, which will no longer be true, so it has to change.

The order of steps in LoadRewardAd matters. The SDK may answer synchronously, from inside LoadRewardVideoAd. That is probably how the test double behaves, since the tests read ad.rewardAd right after LoadRewardAd returns. So the pending field must be set before the request goes out, or the listener would find itself not current and throw its own ad away. I also read the AdNative property into a local first. That way, if creating the native object throws, pendingListener has not been set yet and no later load is blocked. The local is declared as "AdNative native = AdNative;". The type and the property share a name, and C# resolves that case without trouble.

In the listener, OnRewardVideoAdLoad first checks whether it is still current. If not, its request was dropped by Dispose and nobody will ever show the ad. It logs that and disposes the ad, and it attaches no listeners, so a stray ad cannot call adCompleted or adLoad. If it is current, it clears wrap.pendingListener, attaches the same interaction and download listeners as now, remembers the ad in its own loadedAd field, and stores it in wrap.rewardAd. Clearing pending here, and not later in the cached callback, matches the existing rule that a stored rewardAd already blocks further loads. One of the two guards always holds the line.

OnError gets the matching release. If the failing request is still current, pendingListener goes back to null so the next LoadRewardAd can try again. Without that, one failed request would block loading forever, which would be worse than today. The two log lines in OnError stay word for word. The test with an empty slot id probably depends on them.

OnRewardVideoCached stops reading wrap.rewardAd to find its target. It marks loadedAd, the ad its own request delivered, and only while the wrapper still holds that same object. If loadedAd is null, because the request was dropped or the cached callback arrived before the load callback, it does nothing. It also does nothing if wrap.rewardAd is some other object or null, because the ad has been shown or disposed since. That removes both the null dereference and the cross-marking. The cost is that an SDK that reports cached before loaded would leave the ad unplayable. Today that same order throws, so this is no regression. The existing comment there says the callback relies on the load callback having run first, and it needs rewriting to describe the new condition.

Dispose clears pendingListener before it releases the held ad. Any answer still on its way then finds its listener no longer current and disposes what it delivers. The summary comment on Dispose should say it drops a pending request too. The file header describes the load flow, so I update it to mention the single request in flight, the release on error and Dispose, and that the cached callback marks its own ad.

ShowRewardAd needs no change. When it runs, rewardAd is set, so the load that produced it has already cleared pendingListener. Its call to LoadRewardAd therefore passes both guards and starts exactly one new request. The comment there about clearing rewardAd before reloading stays true.

Checking against the current tests, assuming the double answers synchronously. The first LoadRewardAd sets pending to L1. L1 is current, so it clears pending, stores A1 and remembers it. L1's cached callback sees rewardAd == A1 and sets IsDownloaded. ShowRewardAd plays A1, nulls the field and loads again: L2 stores A2 and marks it downloaded. So NotSame(first, rewardAd) and IsDownloaded still hold, Dispose leaves rewardAd null, and the log for ShowRewardAd after Dispose still reads "load ad first". With AndroidSlotID empty, the request probably fails through OnError. The same two lines are logged and pending is released. The Lua test only constructs the wrapper, which is unaffected.

Tests should pin down several cases. Two LoadRewardAd calls before any answer must produce one request and the "load ad in progress" message. An error must allow a later load. An answer arriving after Dispose must leave rewardAd null and dispose the delivered ad. A cached callback from a superseded request must not mark the current ad or throw when the field is empty. Under the present code, Dispose during a pending load followed by the answer gives rewardAd equal to the late ad. Under the new code it stays null and the late ad is disposed.

@@ -1,7 +1,10 @@
 /*
  * Loads and shows one rewarded video ad at a time through the ad SDK. LoadRewardAd sends a slot
- * request with a listener. Once the ad loads, that listener attaches interaction and download
- * listeners and stores the ad in rewardAd, and the cached callback then marks it downloaded.
+ * request with a listener and remembers that listener as the one request in flight, so repeated
+ * calls do not start parallel requests. Once the ad loads, that listener attaches interaction and
+ * download listeners and stores the ad in rewardAd, and its cached callback then marks that same
+ * ad downloaded. A request that fails or is dropped by Dispose frees the way for a new load, and
+ * an ad that arrives for a dropped request is disposed instead of stored.
  * ShowRewardAd plays only a downloaded ad, then clears rewardAd and starts the next load. The
  * adCompleted and adLoad delegates are called from the listeners without null checks, so they must
  * be set before ads run.
@@ -15,6 +18,9 @@
     AdNative adNative;
     public RewardVideoAd rewardAd = null;
 
+    // The listener of the request in flight, or null when no request is pending.
+    RewardVideoAdListener pendingListener = null;
+
     public delegate void OnAdDelegate();
 
     public OnAdDelegate adLoad;
@@ -42,11 +48,16 @@
 
     public void LoadRewardAd()
     {
-        // Only an ad that is already stored blocks a new load; rewardAd is filled later by the
-        // load callback, not by this method.
+        // A stored ad or a request still in flight blocks a new load; rewardAd is filled later
+        // by the load callback, not by this method.
         if (rewardAd != null)
         {
             Debug.LogError("load add finished");
+            return;
+        }
+        if (pendingListener != null)
+        {
+            Debug.Log("load ad in progress");
             return;
         }
         AdSlot slot = new AdSlot.Builder()
@@ -58,13 +69,22 @@
                 .SetUserID("57671") //用户id,必传参数
                 .SetOrientation(AdOrientation.Vertical) //设置期望视频播放的方向
                 .Build();
-        AdNative.LoadRewardVideoAd(slot, new RewardVideoAdListener(this));
+        AdNative native = AdNative;
+        RewardVideoAdListener listener = new RewardVideoAdListener(this);
+        // Marked as pending before the request goes out, because the SDK may answer before
+        // LoadRewardVideoAd returns.
+        pendingListener = listener;
+        native.LoadRewardVideoAd(slot, listener);
     }
     /// <summary>
-    /// Releases the held ad and clears the field, so a later LoadRewardAd can request a new one.
+    /// Releases the held ad, drops any request still in flight and clears the field, so a later
+    /// LoadRewardAd can request a new one.
     /// </summary>
     public void Dispose()
     {
+        // Dropping the pending request makes its listener discard whatever it delivers later,
+        // so a load started before Dispose cannot bring an ad back.
+        pendingListener = null;
         if (rewardAd != null)
         {
             rewardAd.Dispose();
@@ -98,21 +118,42 @@
     private sealed class RewardVideoAdListener : IRewardVideoAdListener
     {
         AdWrap wrap;
+        // The ad this request delivered and the wrapper accepted, or null before that.
+        RewardVideoAd loadedAd;
         public RewardVideoAdListener(AdWrap wrap)
         {
             this.wrap = wrap;
+        }
+
+        bool IsCurrent
+        {
+            get { return wrap.pendingListener == this; }
         }
 
         public void OnError(int code, string message)
         {
             Debug.LogError(code);
             Debug.LogError("OnRewardError: " + message);
+            // A failed request no longer blocks the next load.
+            if (IsCurrent)
+            {
+                wrap.pendingListener = null;
+            }
         }
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
             Debug.Log("OnRewardVideoAdLoad");
+            if (!IsCurrent)
+            {
+                // The request was dropped by Dispose; nothing will ever show this ad.
+                Debug.Log("discard stale reward ad");
+                ad.Dispose();
+                return;
+            }
+            wrap.pendingListener = null;
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(wrap));
             ad.SetDownloadListener(new AppDownloadListener(wrap));
+            loadedAd = ad;
             // Storing the ad makes it showable and stops further loads until it is shown or
             // disposed.
             wrap.rewardAd = ad;
@@ -123,9 +164,14 @@
         public void OnRewardVideoCached()
         {
             Debug.Log("OnRewardVideoCached");
-            // Relies on OnRewardVideoAdLoad having already stored the ad; this flag is what
-            // ShowRewardAd checks before playing.
-            wrap.rewardAd.IsDownloaded = true;
+            // Marks the ad this request delivered, and only while the wrapper still holds it, so
+            // a late callback cannot flag another request's ad or hit a cleared field. This flag
+            // is what ShowRewardAd checks before playing.
+            if (loadedAd == null || wrap.rewardAd != loadedAd)
+            {
+                return;
+            }
+            loadedAd.IsDownloaded = true;
         }
     }
     private sealed class RewardAdInteractionListener : IRewardAdInteractionListener
